Reading from a connected recorder repeats work whose answer cannot change while the read is running. Listing files asks for every folder's enabled state once per media type, fetches the same file property block three times for each file, and looks up the local user and machine name again for every file. Reading configuration values rebuilds the same settings wrapper for each entry. On a full device this adds up to many needless SDK calls. Each such fact should be obtained once per read. The returned files and values, their order, and the handling of failures must stay as they are.

The cost of listing files lies in how often GetFileListAsync and ToAudioFile go back to the SDK. The device objects come from an interop library, so a property that looks like a field access is probably a COM call, and some of those may reach the hardware. I therefore count calls, and look for ones whose answer is already known.

The first repetition is in the folder walk. The outer loop runs over two media types, and the inner loop runs over every oaDeviceFolder value. Inside, get_Advanced_FolderPropertyList_FolderProperty is called to test enable. The media type is not an argument of that call, and both passes use the same deviceSettings object, so the second pass asks exactly the questions the first one already asked.

The second repetition is per file and matters more. ToAudioFile reads fileInfo.FileProperty once for creationTime, once for lastWriteTime and once for fileSize. Each read obtains the whole property block and keeps one member of it. The same method also evaluates Environment.UserName and Environment.MachineName for each file, although neither depends on the file.

Concrete numbers help. Suppose the folder enum has five values, three of them are enabled, and the device holds 200 files. The present lines make ten folder property reads, 600 FileProperty reads, 200 user name lookups and 200 machine name lookups. With the new lines it is five folder reads, 200 FileProperty reads, and one lookup of each name. GetFileList itself is still called six times, three folders on two media types, because each of those calls asks something different.

ReadDeviceConfigurationValues has a smaller form of the same habit. It takes one settings snapshot, which is right, but then builds a new wrapper around the same two references for every entry. For 40 entries that is 40 identical wrappers where one does. The saving is modest next to the file listing, but it is the same fault, and one shared wrapper states more clearly that all values come from one snapshot.

For the folders I determine the enabled ones before the media loop starts, in a small helper that takes the DVR device and returns the folders in enum order. Swapping the loops, with folders outside and media types inside, would also ask each question once. But it would interleave built-in and removable files in the result, and callers get all built-in files first today. Collecting the folders up front keeps that order.

The helper takes the device and not the settings object. It can then fetch the settings with the same GetDvrSettings call and let the compiler infer the type, so I do not have to commit to one particular settings interface in a signature. The settings are needed for nothing else during the listing, so they do not have to leave the helper.

The set of folder values and the pair of media types are fixed by the SDK's enums, so they can be static arrays. The adapter is registered as a single instance, so this saves one reflection pass per media type on each listing rather than anything per object. I keep Enum.GetValues as the source and do not remove duplicates: if two enum names shared a value, the present code would list that folder twice, and this change should not quietly alter that.

I do not want the enabled state to outlive a listing. A user can probably change folder settings between two listings, and a configuration update can do so through this same adapter. A cache per device would need invalidation for a gain of a few reads per listing, so the folders are determined afresh on each call. The same reasoning keeps the user and machine name as locals of the listing and not as static fields, since the account a thread runs under can in principle change.

In ToAudioFile the property block goes into a local, and the two dates and the size are taken from it. This also makes the three values come from one read, where today they could in theory straddle a change to the file. The user and machine name become parameters. ToAudioFile is private, but the class is partial, so any call from another part of the class has to be checked; a missed one would fail to compile rather than misbehave.

I keep the ToList call on the result of GetFileList. It looks like a spare copy, but it makes sure that a folder has been fully enumerated before any of its files is mapped, and I do not know how the SDK enumerator reacts to other calls made halfway through. Dropping it would save one list per folder at the price of a possible change in behaviour. Adding the mapped files in a plain loop replaces the projection and gives the same sequence.

Failure handling needs care because the surrounding catch logs and returns an empty array for anything thrown. The folder reads, the two name lookups and the mapping all stay inside that try block, so an exception from any of them still ends the same way. One detail shifts: an enabled state that cannot be read now fails before any file list is requested, where today some lists may already have been fetched. Those files were thrown away anyway, so the caller sees the same empty array.

The shared wrapper for configuration values rests on one assumption: reading an entry must not leave state in the wrapper that affects the next entry. A reader is meant only to read, so this probably holds, but the entry implementations are worth a look. With no entries at all, one wrapper is now created and never used, which is harmless. The comments that speak of a wrapper per entry, and of where the user and workstation come from, have to follow the code.

A test should pin down the order and the counts with a fake DVR device. With folders A and C enabled and B disabled, the files should come back as built-in A, built-in C, removable A, removable C, and each folder's property should be read exactly once. A second check should confirm that a mapped file carries both dates and the size after a single property read. A third should list, disable a folder, list again and see that folder's files gone, so that nobody later stretches the reuse beyond one call.

@@ -52,6 +52,24 @@
         /// completion or failure arrives later through the OlympusProgressEvent passed with them.
         /// </summary>
         private const oaProcessingMode AsyncProcessingMode = oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_ASYNC;
+
+        /// <summary>
+        /// Media types walked by GetFileListAsync, in the order in which their files are returned.
+        /// </summary>
+        private static readonly oaMediaType[] ListedMediaTypes =
+        {
+            oaMediaType.OA_MEDIATYPE_BUILTIN,
+            oaMediaType.OA_MEDIATYPE_REMOVABLE
+        };
+
+        /// <summary>
+        /// Every oaDeviceFolder value, in the order Enum.GetValues returns them. The enum is fixed,
+        /// so the reflection is done once. Whether a folder is enabled is a device setting and is
+        /// read anew for each listing.
+        /// </summary>
+        private static readonly oaDeviceFolder[] AllDeviceFolders = Enum.GetValues(typeof(oaDeviceFolder))
+                                                                        .Cast<oaDeviceFolder>()
+                                                                        .ToArray();
         #endregion
 
         #region Global variable declaration
@@ -289,8 +307,8 @@
 
         #region DeviceSettings
         /// <summary>
-        /// Reads one settings snapshot and wraps it in a new OlympusDsDeviceSettings for each
-        /// entry. It does not use _deviceSettings, so it works without an open configuration
+        /// Reads one settings snapshot and wraps it once, so that all entries are read through the
+        /// same wrapper. It does not use _deviceSettings, so it works without an open configuration
         /// session. Every entry must implement IOlympusDsDeviceReaderWriter or the whole call
         /// throws.
         /// </summary>
@@ -298,10 +316,12 @@
         {
             var dvrDevice = GetDvrDevice(device);
             var deviceSettings = dvrDevice.GetDvrSettings();
+            // Entries only read from the wrapper, so one instance serves all of them.
+            var settingsSnapshot = new OlympusDsDeviceSettings() { OADvrSettings = deviceSettings, OADvrDevice = dvrDevice };
             return configurationEntries
                 .Select(entry =>
                 {
-                    var rawValue = ReadValueFromDevice(entry, new OlympusDsDeviceSettings() { OADvrSettings = deviceSettings, OADvrDevice = dvrDevice });
+                    var rawValue = ReadValueFromDevice(entry, settingsSnapshot);
                     return new DeviceConfigurationValue(entry.Id, rawValue);
                 })
                 .ToList();
@@ -627,7 +647,9 @@
         /// <summary>
         /// Device types that are not DVR types get an empty list. Any exception, including one
         /// while mapping a single file, is logged and also yields an empty list for the whole
-        /// device, so callers cannot tell a failure from a device with no files.
+        /// device, so callers cannot tell a failure from a device with no files. Files are ordered
+        /// by media type first and by folder second. Everything that is the same for the whole
+        /// listing is read once before the files are walked.
         /// </summary>
         public override Task<AudioFile[]> GetFileListAsync(IDevice device)
         {
@@ -638,19 +660,25 @@
                     return Task.FromResult(Array.Empty<AudioFile>());
                 }
 
+                var dvrDevice = GetDvrDevice(device);
+                // The folder property does not depend on the media type, so the enabled folders
+                // are determined once and used for both media types.
+                var enabledFolders = GetEnabledFolders(dvrDevice);
+
+                // Neither value depends on the file.
+                var username = Environment.UserName;
+                var workstation = Environment.MachineName;
+
                 var result = new List<AudioFile>();
-                var dvrDevice = GetDvrDevice(device);
-                var deviceSettings = dvrDevice.GetDvrSettings();
-                foreach (var mediaType in new[] { oaMediaType.OA_MEDIATYPE_BUILTIN, oaMediaType.OA_MEDIATYPE_REMOVABLE })
+                foreach (var mediaType in ListedMediaTypes)
                 {
-                    // Walks every oaDeviceFolder value on both media types and lists only folders
-                    // whose folder property has enable set to a non-zero value.
-                    foreach (var deviceFolder in Enum.GetValues(typeof(oaDeviceFolder)).Cast<oaDeviceFolder>())
+                    foreach (var deviceFolder in enabledFolders)
                     {
-                        if (deviceSettings.get_Advanced_FolderPropertyList_FolderProperty(deviceFolder).enable != 0)
+                        // ToList completes the SDK enumeration before the first file is mapped.
+                        var deviceFiles = dvrDevice.GetFileList(mediaType, deviceFolder).ToList();
+                        foreach (var deviceFile in deviceFiles)
                         {
-                            var fileInfos = dvrDevice.GetFileList(mediaType, deviceFolder).ToList();
-                            result.AddRange(fileInfos.Select(fileInfo => ToAudioFile(fileInfo, device)));
+                            result.Add(ToAudioFile(deviceFile, device, username, workstation));
                         }
                     }
                 }
@@ -750,15 +778,38 @@
         }
 
         /// <summary>
+        /// Returns the folders whose folder property has enable set to a non-zero value, in the
+        /// order of AllDeviceFolders. Each folder property is read exactly once. The result is
+        /// meant for a single listing, because the settings can change afterwards.
+        /// </summary>
+        private static List<oaDeviceFolder> GetEnabledFolders(IOADvrDevice dvrDevice)
+        {
+            var deviceSettings = dvrDevice.GetDvrSettings();
+            var enabledFolders = new List<oaDeviceFolder>(AllDeviceFolders.Length);
+            foreach (var deviceFolder in AllDeviceFolders)
+            {
+                if (deviceSettings.get_Advanced_FolderPropertyList_FolderProperty(deviceFolder).enable != 0)
+                {
+                    enabledFolders.Add(deviceFolder);
+                }
+            }
+
+            return enabledFolders;
+        }
+
+        /// <summary>
         /// Maps an SDK file entry to an OlympusAudioFile, keeping the SDK object in DeviceFile for
-        /// later Download or Delete calls. User and workstation come from the local machine, not
-        /// from the device. A DictationLength of 90500 ms becomes 1 minute 30.5 seconds. If the job
-        /// number conversion throws, the whole listing in GetFileListAsync falls back to an empty
-        /// array.
-        /// </summary>
-        private OlympusAudioFile ToAudioFile(OADeviceFile deviceFile, IDevice device)
+        /// later Download or Delete calls. User and workstation describe the local machine, not the
+        /// device, and are passed in because they are the same for every file of a listing. A
+        /// DictationLength of 90500 ms becomes 1 minute 30.5 seconds. If the job number conversion
+        /// throws, the whole listing in GetFileListAsync falls back to an empty array.
+        /// </summary>
+        private OlympusAudioFile ToAudioFile(OADeviceFile deviceFile, IDevice device, string username, string workstation)
         {
             var fileInfo = (IOAFile)deviceFile;
+            // Every access to FileProperty fetches the whole block from the SDK, so it is read once
+            // for both dates and the size.
+            var fileProperty = fileInfo.FileProperty;
             return new OlympusAudioFile
                    {
                        DeviceFile = deviceFile,
@@ -769,14 +820,14 @@
                                       JobType = fileInfo.DssWorkTypeID,
                                       JobNumber = Convert.ToInt32(fileInfo.DssJobNumber),
                                       SerialNumber = device.SerialNumber,
-                                      Username = Environment.UserName,
-                                      Workstation = Environment.MachineName,
-                                      CreationDate = fileInfo.FileProperty.creationTime,
-                                      LastWriteDate = fileInfo.FileProperty.lastWriteTime
+                                      Username = username,
+                                      Workstation = workstation,
+                                      CreationDate = fileProperty.creationTime,
+                                      LastWriteDate = fileProperty.lastWriteTime
                                   },
                        IsJobFinished = !(fileInfo.DssDictationStatus == oaDssDictationStatus.OA_DSS_DICTATION_STATUS_RECORDING_PENDING),
                        DictationLength = TimeSpan.FromMilliseconds(fileInfo.AudioDuration),
-                       FileSize = fileInfo.FileProperty.fileSize
+                       FileSize = fileProperty.fileSize
                    };
         }
 
